When the TIM metadata lookup for an unknown talkgroup fails, the whole definition is dropped, although a talkgroup without metadata is still stored and broadcast. A failed lookup should be reported but not lose the definition. Receive error texts should name the net and the real problem.

When the cache has no entry for a talkgroup, the listener asks the TIM for metadata. If that call returns null, the comment right after it says Type and Creator keep the values the message arrived with, and the definition is still stored and broadcast. If the same call throws a ServiceException, control goes to the catch at the end, which reports a receive error, and the definition goes no further. So having no answer from the TIM costs the session the whole net, while an empty answer costs it only the enrichment. The reported text doesn't help either: it blames TIM communication for every ServiceException, including one from storing the definition, and never says which net was affected.

I want a failed lookup to count as missing metadata, since the code already accepts that state. Catching ServiceException around that single call, with metadata starting as null, does this and leaves the enrichment below it alone. Retrying would hold up message handling, and swallowing the exception would hide a real fault, so the error is still reported with the same RECEIVE_ERROR code.

Once the lookup handles its own failure, the outer catch no longer covers it, so its TIM wording would mislead. It becomes a general text about handling the definition, with the net name read from defineIncidentNet, because incidentNetName is probably local to the try. The header comment also has to separate the two cases. If the lookup and then the store both fail, two errors are reported, which is accurate. Exceptions of other types still escape as they do now.

Take an uncached talkgroup "Ops 1" whose lookup throws. Today there is one error ending in "Problem with communicating to TIM" and no broadcast. Afterwards there is one error ending in "for talkgroup Ops 1", and the definition is stored and broadcast with the Type and Creator it arrived with. A test should pin that down, and also that a ServiceException from the store still reports an error naming the net and skips the broadcast.

@@ -3,8 +3,9 @@
  * a talkgroup, Type and Creator are copied from the local talkgroup cache, or from the TIM
  * connection's metadata when the cache has no entry; any other definition is marked as an
  * INCIDENT. The message object is changed in place, stored through the incident database worker,
- * and then broadcast wrapped in a ProducedDefineIncident. A ServiceException along the way is
- * reported as a receive error, and the broadcast is skipped.
+ * and then broadcast wrapped in a ProducedDefineIncident. A ServiceException from the metadata
+ * lookup is reported as a receive error and then treated like missing metadata. One from any
+ * other step is reported as a receive error too, and the broadcast is skipped.
  */
 using System;
 using Selmenex.Commons.Data;
@@ -50,7 +51,16 @@
                         // We don't know about this talkgroup - so ask the TIM
                         if (talkgroup == null)
                         {
-                            TalkgroupMetadata metadata = mSession.ApiConnection.getTimConnection().getMetadataForTalkgroup(incidentNetName);
+                            TalkgroupMetadata metadata = null;
+                            try
+                            {
+                                metadata = mSession.ApiConnection.getTimConnection().getMetadataForTalkgroup(incidentNetName);
+                            }
+                            catch(ServiceException e)
+                            {
+                                // Report the failed lookup, then carry on as if the TIM had no metadata
+                                mSession.ErrorController.OnError(CApiErrorListener.RECEIVE_ERROR, "DefineIncidentMessageListener - OnMessage() - Problem with getting metadata from TIM for talkgroup " + incidentNetName, new ServiceException(e));
+                            }
                             // With no cached entry and no metadata, Type and Creator keep the
                             // values the message arrived with, and the definition is still stored
                             // and broadcast.
@@ -83,7 +93,7 @@
                 }
                 catch(ServiceException e)
                 {
-                    mSession.ErrorController.OnError(CApiErrorListener.RECEIVE_ERROR, "IncidentListner - handleDefineIncidentNet() - Problem with communicating to TIM", new ServiceException(e));
+                    mSession.ErrorController.OnError(CApiErrorListener.RECEIVE_ERROR, "DefineIncidentMessageListener - OnMessage() - Problem with handling the definition of " + defineIncidentNet.IncidentNetName, new ServiceException(e));
                 }
             }
         }
